The seeking animation answers every signal strength reading, so a reading that wavers by a point or two while the player stands still keeps sending the animation to a new frame and it looks nervous. Let designers choose how much the strength must change before the animation moves again. It must still reach its first and last frames, and existing scenes must behave as they do now.

HandleSignalStrengthUpdated turns every reading into a target frame and passes it straight to PlayAnimationToFrame. Nothing remembers what was played before, so a reading of 61 straight after 60 is treated just as seriously as a jump from 60 to 70. Signal strength is probably noisy even when nobody moves, and each wobble gives the animation a fresh target. The component has no setting that says how much change is worth reacting to.

I add a serialized tolerance and remember the last strength that was actually played. The tolerance is in strength units, because the neighbouring setting _maxStrength is already expressed that way, and a frame count would mean something different for each animation. Averaging the readings would also calm things down, but it makes the animation lag behind real movement and depends on how often readings arrive. Comparing with the last played strength, not merely the last received one, matters too: a slow drift of one point at a time still adds up and eventually moves the animation.

With a tolerance of 3, take the readings 60, 61, 59 and 63, assuming none of them lands on an end frame. Today all four reach PlayAnimationToFrame. With the new check 60 is played because nothing came before it, 61 and 59 are skipped because they differ from 60 by only 1, and 63 is played because a difference of 3 is not below 3. With the default of 0 no difference can be below the tolerance, so all four are played, repeats of the same strength included. The code that builds the scene sets _animation and _maxSignalStrength by name and nothing else, so it gets that default and keeps its present behaviour.

Two cases need care. A reading whose target is frame 0 or totalFrames has to go through even when the change is small, otherwise the animation could rest just short of fully closed or fully open. The connecting event is the other: it calls Stop, possibly before the target is reached. If 60 were still remembered then, a following 61 would be skipped and the animation would stay frozen, so the remembered strength is cleared there. Assigning another StateMonitor needs no such clearing, since the assignment itself does not stop the animation, and it is still at or heading for a frame that suits the remembered strength.

A test should pin down that a tolerance of 0 forwards every reading, that a difference just below the tolerance is skipped while one equal to it is played, and that a slow drift is followed in the end. It should also check that both end frames are reached from a nearby strength, and that the first reading after a connecting event always plays.

@@ -21,6 +21,14 @@
 
     [SerializeField]
     int _maxSignalStrength;
+
+    // How far the strength must move from the last played one before the animation reacts again.
+    // With 0 every reading is played.
+    [SerializeField]
+    int _strengthTolerance = 0;
+
+    // Null until a reading has been played, and again after the animation was stopped.
+    private int? _lastPlayedStrength;
 
     private IConnectionStateMonitor _stateMonitor;
     public IConnectionStateMonitor StateMonitor
@@ -57,11 +65,36 @@
     void HandleRobotConnecting(object sender, RobotConnectionEventArgs e)
     {
         _animation.Stop();
+
+        // The animation may have stopped short of its target, so the next reading must play.
+        _lastPlayedStrength = null;
+    }
+
+    /// <summary>
+    /// Tells whether a reading is too close to the last played strength to be worth a move.
+    /// Targets at either end of the animation always count as worth it, so that the animation
+    /// cannot rest just short of its first or last frame.
+    /// </summary>
+    bool ShouldIgnoreStrength(int strength, int targetFrame)
+    {
+        if (_lastPlayedStrength == null || targetFrame == 0 || targetFrame == _animation.totalFrames)
+        {
+            return false;
+        }
+
+        return System.Math.Abs(strength - _lastPlayedStrength.Value) < _strengthTolerance;
     }
 
     void HandleSignalStrengthUpdated(object sender, SignalStrengthEventArgs e)
     {
         int targetFrame = GetTargetFrame(e.Strength);
+
+        if (ShouldIgnoreStrength(e.Strength, targetFrame))
+        {
+            return;
+        }
+
+        _lastPlayedStrength = e.Strength;
         
         PlayAnimationToFrame(targetFrame);
     }
